Clicking "Use Default From Address" on the pickup address card gives no sign that anything is happening while the default address is being looked up. The button stays clickable, so a second click starts a second lookup, and Address Book and Next can be used while the first is still on its way. Show on the button itself that the default address is loading, and make it, Address Book and Next unavailable until the load ends, whether it succeeds, finds nothing or fails. Outside a load, the card should look and behave as it does now.

The "Use Default From Address" button wires its click straight to LoadDefaultFromAddress, and the markup inside it is a fixed string: an empty span followed by the label. That method clears NoDefaultMessage and then awaits the current user, and its summary says it goes on to ask the shipping client for that client's default address. So there is a real wait between click and result, and nothing on the button changes during it. The empty span sits where a spinner would naturally go.

The quiet wait has a practical cost beyond looks. Because the button keeps its handler and is never disabled, an impatient user can start the same lookup again. The Address Book button in the header and the Next button in the body carry no disabled attribute either, so they remain live too. Someone can pick an address from the book, or submit the form with Next, while the default address is still in flight. The late default then probably overwrites what they have just chosen, since both sources fill the same model.

What I need is one piece of state that says a default load is running, and the three buttons reading it. I add a private bool, _loadingDefaultAddress, beside the other private flags. It is not a parameter: the parent has no part in starting this load, and I want the parent's markup to keep working without any change. The schedule component on the pickup pages also creates this component with its parameterless constructor, and a plain field that defaults to false leaves that alone.

The flag has to be reset on every way out, including an exception from the user or address lookup, otherwise one failed call would leave the buttons dead. That means try/finally. I could wrap the existing body in place, but that re-indents the whole method for no gain in clarity. Instead LoadDefaultFromAddress keeps its name and its place as the click handler, takes care of the flag, and awaits the existing body, which moves under the name ApplyDefaultFromAddress. There is no catch, so an exception still travels out as it does today.

The timing of the render works in my favour. A component's event handling renders once when the handler first yields and again when its task completes. I set the flag before the first await, so the first render already shows the loading state and the second shows the idle one. No explicit StateHasChanged is needed. If the lookup completes without ever yielding, the user simply never sees the spinner, which is right.

Take two quick clicks on the default button while the first lookup is pending. Under the present lines, LoadDefaultFromAddress runs twice and two lookups go out. Under the new lines, the first click sets _loadingDefaultAddress to true, and the button renders disabled. If the second click is already queued before that render reaches the browser, it enters the handler, finds the flag true and returns. That guard is why I don't rely on the disabled attribute alone.

Now take ShowFromAddressNextButton set to true, a click on the default button and then on Next before the address arrives. Today Next is an ordinary submit button tied to FormId, so the form is submitted with whatever it holds at that moment. With the flag true, Next renders with disabled and the browser won't submit through it. When the flag is false, the bool overload of AddAttribute leaves the attribute out altogether, so the idle markup of all three buttons has nothing extra in it.

For the button's content I choose between two markup strings in the same frame. While idle it is exactly the current string, empty span included. While loading it is a span with the Bootstrap small spinner classes, hidden from assistive technology, and the text "Loading Default Address", so the state is also readable as words. The rest of the markup already uses Bootstrap classes such as btn-primary and ms-auto, so the spinner should be styled without new CSS, though that is worth a glance in the browser.

The render code uses hand-written sequence numbers, and they should stay increasing within each fragment. Inserting a disabled attribute in the body therefore shifts the numbers after it, up to the Next text, and in the header only the "Address Book" text moves. I deliberately leave the text fields editable during a load. Disabling them would interfere with the card's focus handling, and what I want to prevent here is competing actions, not typing.

A component test should hold the address lookup open with an unfinished task, click the default button, and check that all three buttons are disabled and the loading text is there. A second call to the handler at that point should cause no second lookup. Completing the task should bring back the original label and enable the buttons, and the same should hold for a result with no default address. For a lookup that throws, the test should check that the exception still surfaces and the flag is back to false.

@@ -109,6 +109,11 @@
         /// parameter pass and on every field edit.
         /// </summary>
         private bool _addAddressButtonDisabled;
+        /// <summary>
+        /// True from the click on Use Default until that load has ended; meanwhile the Use Default,
+        /// Address Book and Next buttons are disabled.
+        /// </summary>
+        private bool _loadingDefaultAddress;
         [Inject]
         private SessionStorageAccessor _sessionStorageAccessor { get; set; }
         [Inject]
@@ -197,10 +202,31 @@
             }
         }
         /// <summary>
+        /// Click handler of the Use Default button. The flag is set before the first await, so the
+        /// render that follows the click already shows the loading state.
+        /// </summary>
+        private async Task LoadDefaultFromAddress()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_loadingDefaultAddress)
+            {
+                return;
+            }
+            _loadingDefaultAddress = true;
+            try
+            {
+                await ApplyDefaultFromAddress();
+            }
+            finally
+            {
+                _loadingDefaultAddress = false;
+            }
+        }
+        /// <summary>
         /// Fetches the signed-in user's client name from their claims and asks the shipping client
         /// for that client's default address.
         /// </summary>
-        private async Task LoadDefaultFromAddress()
+        private async Task ApplyDefaultFromAddress()
         {
             NoDefaultMessage = string.Empty;
             var user = await _authenticationManager.CurrentUser();
@@ -447,7 +473,8 @@
             builder.AddAttribute(10, "type", "button");
             builder.AddAttribute(11, "class", "btn btn-link");
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _addressBookView.ViewAddressBook("FROM")));
-            builder.AddContent(13, "Address Book");
+            builder.AddAttribute(13, "disabled", _loadingDefaultAddress);
+            builder.AddContent(14, "Address Book");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -483,26 +510,30 @@
             builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDefaultFromAddress));
             builder.AddAttribute(14, "class", "btn btn-primary");
             builder.AddAttribute(15, "type", "button");
-            builder.AddMarkupContent(16, "<span></span> Use Default From Address");
-            builder.CloseElement();
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "validation-message");
-            builder.AddContent(19, NoDefaultMessage);
+            builder.AddAttribute(16, "disabled", _loadingDefaultAddress);
+            builder.AddMarkupContent(17, _loadingDefaultAddress
+                ? "<span class=\"spinner-border spinner-border-sm\" aria-hidden=\"true\"></span> Loading Default Address"
+                : "<span></span> Use Default From Address");
+            builder.CloseElement();
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "validation-message");
+            builder.AddContent(20, NoDefaultMessage);
             builder.CloseElement();
             builder.CloseElement();
 
             if (ShowFromAddressNextButton)
             {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "ms-auto align-self-end p-2");
-                builder.OpenElement(22, "button");
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "ms-auto align-self-end p-2");
+                builder.OpenElement(23, "button");
                 // Through the HTML form attribute set to FormId, this submit button targets the
                 // EditForm even though it is rendered outside that form's element; this relies on
                 // FormId matching the id given to the EditForm above.
-                builder.AddAttribute(23, "type", "submit");
-                builder.AddAttribute(24, "class", "btn btn-primary text-nowrap");
-                builder.AddAttribute(25, "form", FormId);
-                builder.AddContent(26, "Next");
+                builder.AddAttribute(24, "type", "submit");
+                builder.AddAttribute(25, "class", "btn btn-primary text-nowrap");
+                builder.AddAttribute(26, "form", FormId);
+                builder.AddAttribute(27, "disabled", _loadingDefaultAddress);
+                builder.AddContent(28, "Next");
                 builder.CloseElement();
                 builder.CloseElement();
             }
